The example program always exercises both controls, the pivot table and then the graph, so the event wiring of one cannot be looked at alone, and a failure in the first keeps the second from running. Let users name `pivot` or `graph`, or both, on the command line, run in the order given. An unknown name should run nothing, print an error and exit with 1. Without arguments it should behave as today.

Main takes no parameters and runs straight through. It creates a PivotTableControl, builds its provider, ends that part by disposing the provider and printing the sink count, and then goes on directly to a GraphControl. Anything typed after the program name is silently ignored. The two parts share no locals across the point where one ends and the other begins: the graph part starts with its own control and its own provider. Only their place in one method body ties them together, so an exception while the pivot provider is created or disposed ends the program before the graph is even constructed.

I split the body at that boundary into RunPivotTable and RunGraph and leave Main to choose between them. The alternative is to keep one body and wrap each half in a condition, but that re-indents everything and makes the event sequence, which is the point of the example, harder to read. Catching exceptions around the first half would let the second run, but it would also hide the failure and still give no way to pick one control. Two methods keep each sequence whole and in its present order.

With no arguments, Main fills in pivot and graph itself, so the default run takes the same path as an explicit request for both. The names are checked in a pass of their own before anything runs. If the check sat inside the running loop, a call with pivot and a misspelt second name would print the whole pivot part and only then complain. The message goes to the error stream, so standard output carries only what the controls' parts print.

Today the argument graph still starts with the pivot table, because the argument is never read; with the new lines it goes straight to RunGraph, and no PivotTableControl is created. The argument grpah today gives the full run of both; with the new lines it prints Unknown control "grpah"; expected pivot or graph. and returns 1 with neither part started. That is a visible difference for anyone who passes stray arguments now, and it is intended, since ignoring a typo would defeat the selection. The comparison is exact, so Pivot with a capital is also unknown. Giving graph and then pivot runs them in that order, and repeating a name runs that part again with a fresh control, which needs no special handling because each method creates its own.

Main has to return an int so that the failure reaches the calling shell; a completed run returns 0, which is also what a void Main yields. A test should pin down that a run without arguments prints the same text as a run with pivot and graph, that each single name prints only its own part, and that a valid name followed by an unknown one leaves standard output empty and exits with 1.

@@ -25,7 +25,35 @@
         return Activator.CreateInstance(attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { control }, null);
     }
 
-    static void Main()
+    static int Main(string[] args)
+    {
+        // Without arguments both controls run, the pivot table first; otherwise only the named
+        // ones run, in the order given.
+        if (args.Length == 0)
+            args = new[] { "pivot", "graph" };
+        // All names are checked before any control runs, so a misspelt one leaves no partial output.
+        foreach (string name in args)
+        {
+            if (name != "pivot" && name != "graph")
+            {
+                Console.Error.WriteLine("Unknown control \"{0}\"; expected pivot or graph.", name);
+                return 1;
+            }
+        }
+        foreach (string name in args)
+        {
+            if (name == "pivot")
+                RunPivotTable();
+            else
+                RunGraph();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes the pivot table control through its event, from creating the provider to disposing it.
+    /// </summary>
+    static void RunPivotTable()
     {
         var pivot = new PivotTableControl();
         var pivotEvents = (_DLandezaEvents_Event)CreateProvider(typeof(_DLandezaEvents_Event), pivot);
@@ -47,7 +75,13 @@
         pivotEvents.RequestGraph -= onRequestGraph;
         ((IDisposable)pivotEvents).Dispose();
         Console.WriteLine("pivot table: {0} sink(s) advised", pivot.Events.Count);
+    }
 
+    /// <summary>
+    /// Takes the graph control through its events, from creating the provider to disposing it.
+    /// </summary>
+    static void RunGraph()
+    {
         var graph = new GraphControl();
         var graphEvents = (_DSPSSGCtlEvents_Event)CreateProvider(typeof(_DSPSSGCtlEvents_Event), graph);
         _DSPSSGCtlEvents_InitializationDoneEventHandler onInitializationDone = success => Console.WriteLine("InitializationDone: {0}", success);
